SetMapUpdateID writes a signed, checksummed ID block to the card, but the class offers no matching way to read one back. Anyone who wants the ID must know the sector numbers and layout, and has nothing to tell a sound block from a blank or damaged one.

Please let callers ask for the stored ID by the same kind number and drive character used for writing. They must be able to tell apart a valid ID, a valid block written without an ID, and a block that does not hold up. A failed read or unknown kind should raise NMException. What gets written must stay the same.

The class has half of a pair here. SetMapUpdateID takes a kind number, picks a sector and an eight-character signature from it, has Create_MapID build a block, and writes that block to the card. Nothing goes the other way. The knowledge of which sector belongs to which kind sits in a switch inside the writing method, where no reader can reach it.

That gap pushes layout knowledge outwards. I know that one caller already fetches the difference ID through the general GetSector call, with its own sector constant and its own size. That works while both sides agree, but it repeats facts this class owns, and a native result of 0 says only that bytes arrived, not that they form a sound ID block.

The block is built to be checked. The comment on CALC_ENDPOINT says the checksum covers bytes 0..31 and is stored at bytes 32..35, and each kind has its own signature. Writing those markers pays off only if somebody verifies them on the way back, and this class is the natural place, since it alone knows how the markers are made.

So I add GetMapUpdateID, which takes the kind and the drive character in the same order as the writer. It reads bytes 0..35 of the right sector, takes the ID from bytes 16..31, and decides whether the block is one that SetMapUpdateID could have produced. It hands back the ID, an empty string for a block written without an ID, or null for a block that does not match.

The obvious way to verify is to compare the signature, then recompute the checksum in a second routine. I prefer not to have two descriptions of the same format. Create_MapID already turns a signature and an ID into the finished bytes, so the reader feeds it the ID it has just read and compares the first 36 bytes with what came off the card. If the format ever moves, both directions move together.

The sector choice needs the same treatment. Copying the switch into the reader would give two tables to keep in step, so I move it into a private helper, GetMapIDTarget, that returns the signature and gives the sector through an out parameter. With MPD_OFFSET at 800775, kinds 0, 1 and 2 still resolve to sectors 800791, 800793 and 800795. The comments that credit the mapping to SetMapUpdateID, or speak only of writing, have to follow.

Take a concrete case: SetMapUpdateID is called with kind 2 and the ID 0020130101003000. Today the block lands in sector 800795, and a caller who wants it back has to know that number and pick bytes 16..31 apart by hand. With the new method, asking for kind 2 on the same drive rebuilds a block from DIFMAPID and the sixteen characters, finds the 36 bytes equal, and returns 0020130101003000.

Now suppose byte 31 of that sector changes from 0x30 to 0x31. The ID taken from the block ends in 1 and the signature is still right, so a plain read would accept it. The rebuilt block carries the checksum for the altered ID, while the card still holds the checksum for the old one, so the comparison fails in bytes 32..35 and the result is null. A zero-filled sector fails sooner, at byte 0, because the expected block starts with the signature.

The empty ID deserves its own answer. The program does call the writer with string.Empty for kind 2, apparently to clear the difference ID, and that leaves bytes 16..31 at zero under a valid signature and checksum. Returning null there would make a deliberately cleared card look like a damaged one. I therefore turn sixteen zero bytes into string.Empty and keep null for blocks that fail the comparison.

Otherwise I keep the sixteen characters exactly as stored, including any zero among them. Dropping zeros would shorten the string, and Create_MapID needs sixteen characters when the ID is not empty. Two limits come from the writer itself: it ignores characters past the sixteenth, and it stores only the low byte of each one. A longer ID therefore reads back as its first sixteen characters, and a character above 0xFF does not survive the round trip.

The comparison is strict: all 36 bytes must match, including bytes 8..15, which carry neither signature nor ID. If some other tool writes ID blocks with data in that gap, this method reports them as null. I think that is right for a method defined as the counterpart of SetMapUpdateID, but whether such cards exist still has to be checked before any caller is moved over to it.

A failed read is a different matter from a bad block, so a non-zero result from ReadSector raises NMException with the UNEXPECTED kind and the code goes into the log. An unknown kind is refused the same way, before the card is touched; the helper signals it with sector 0, which none of the three real targets uses. For the writer I leave the unknown kind alone: it gets the same sector 0 and empty signature as before, and Create_MapID still throws on that signature ahead of the write.

Existing callers see no difference. SetMapUpdateID keeps its signature, its return value and the bytes it sends, and the loop in Create_MapID that places the ID merely takes its 16 and 16 from named constants shared with the reader. The read asks for a part of the sector, starting at 0, with a size of 36, so the buffer and the requested size come from one constant.

Tests should pin the round trip for kinds 1 and 2 with a sixteen-character ID, and for kind 0 with an empty one. They should also show null for a zeroed sector, for a changed ID byte, for a changed checksum byte, and for a block with the signature of another kind. Kind 3 should raise NMException without any native read, and so should a read that returns a non-zero code. A last check should compare the written bytes with a fixed expected block, because a round trip alone would not notice both directions drifting together.

@@ -1,7 +1,8 @@
 /*
  * Wraps the nmnative.dll sector and record functions for an SD card addressed by a drive
  * character, turning fixed byte layouts into strings, hashtables and structs. Readers pull
- * identification bytes from fixed sectors (GetKikiInfo, GetMapSDIdInfo, CheckMapSD, GetMPD).
+ * identification bytes from fixed sectors (GetKikiInfo, GetMapSDIdInfo, CheckMapSD, GetMPD);
+ * GetMapUpdateID reads an ID block back and checks it against what Create_MapID would build.
  * Writers push a three-value record through UpdateMap, a keyed PSEC_SMD record through
  * ReadSMD/WriteSMD, and a signed, checksummed ID block built by Create_MapID through WriteSector.
  * The class keeps no changing state; every sector number, offset and size is a constant. Apart
@@ -38,8 +39,8 @@
 		/// </summary>
 		private const int	APPINFO_OFFSET	= 800784;		// DRAMERIOIDセクタ
 		/// <summary>
-		/// Base sector for GetMPD and for the three ID sectors that SetMapUpdateID writes at fixed
-		/// distances past it.
+		/// Base sector for GetMPD and for the three ID sectors that SetMapUpdateID writes and
+		/// GetMapUpdateID reads at fixed distances past it.
 		/// </summary>
 		private const int	MPD_OFFSET		= 800775;		// 旧GPセクタ
 
@@ -110,7 +111,7 @@
 		/// </summary>
 		private const int	INITMPD_OFFSET		= MPD_OFFSET + 16;	// INITMPD
 		/// <summary>
-		/// The three ID sectors lie 16, 18 and 20 sectors past MPD_OFFSET; SetMapUpdateID maps
+		/// The three ID sectors lie 16, 18 and 20 sectors past MPD_OFFSET; GetMapIDTarget maps
 		/// uKind 0, 1 and 2 to them in that order.
 		/// </summary>
 		private const int	ALLMAPID_OFFSET		= MPD_OFFSET + 18;	// ALLMAPID
@@ -137,6 +138,13 @@
 		/// The checksum covers bytes 0..31 of the block and is stored at bytes 32..35.
 		/// </summary>
 		private const int	CALC_ENDPOINT			= 32;
+		/// <summary>
+		/// The map ID fills bytes 16..31 of the block; the block's content ends with the 4-byte
+		/// checksum, so GetMapUpdateID needs only the first 36 bytes.
+		/// </summary>
+		private const int	MAPID_ID_STARTINDEX		= 16;		// 開始位置
+		private const int	MAPID_ID_SIZE			= 16;		// サイズ
+		private const int	MAPID_INFO_SIZE			= CALC_ENDPOINT + 4;
 
 
 		/// <summary>
@@ -1011,26 +1019,9 @@
 					);
 
 				int	iWriteOffset	= 0;
-				string	strSignature	= string.Empty;
-
-				// uKind 0, 1 and 2 pick INITMPD, ALLMAPID and DIFMAPID; no case matches other
-				// values, so iWriteOffset stays 0 and strSignature stays empty.
-				switch ( uKind ){
-					case 0 :
-						iWriteOffset	= INITMPD_OFFSET;
-						strSignature	= INITMPD_SIGNATURE;
-						break;
-
-					case 1 :
-						iWriteOffset	= ALLMAPID_OFFSET;
-						strSignature	= ALLMAPID_SIGNATURE;
-						break;
-
-					case 2 :
-						iWriteOffset	= DIFMAPID_OFFSET;
-						strSignature	= DIFMAPID_SIGNATURE;
-						break;
-				}
+				// For an unknown uKind the signature comes back empty, and Create_MapID throws on
+				// it before anything is written.
+				string	strSignature	= GetMapIDTarget( uKind , out iWriteOffset );
 
 				// ソフトウェア書込
 				byte[] byOutBuff = new byte[SECTOR_SIZE];
@@ -1092,6 +1083,123 @@
 		}
 
 		/// <summary>
+		/// 配布ＩＤ読み込み
+		/// </summary>
+		/// <returns>
+		/// 16文字：配布ＩＤ、
+		/// 空文字列：配布ＩＤなしで書き込まれたブロック、
+		/// null：SetMapUpdateIDが作成するブロックと一致しない</returns>
+		public String GetMapUpdateID( UInt32 uKind , char cDriveID )
+		{
+			String	strErrLog	= "";
+			String	strMapID	= string.Empty;
+
+			try{
+				NMLOG.WriteLog(NMLOG.LOGTYPE._LOW, NMLOG.FUNCTYPE.NM_IF, 
+					STR_CLASSNAME + ":GetMapUpdateID() uKind:{0}, cDriveID:{1}", 
+					uKind.ToString(), 
+					cDriveID.ToString()
+					);
+
+				int	iReadOffset	= 0;
+				string	strSignature	= GetMapIDTarget( uKind , out iReadOffset );
+
+				// Sector 0 marks an unknown uKind, which is refused before the card is read.
+				if ( iReadOffset == 0 ){
+					strErrLog	= "GetMapIDTarget() Error. uKind:" + uKind.ToString();
+					throw new NMException( NMException.ERRKIND.UNEXPECTED );
+				}
+
+				byte[]	byInfo	= new byte[MAPID_INFO_SIZE];
+				int	iRes	= ReadSector(	cDriveID,
+										SD_READ_PART,
+										iReadOffset,
+										0,
+										MAPID_INFO_SIZE,
+										byInfo);
+
+				NMLOG.WriteLog(NMLOG.LOGTYPE._LOW, NMLOG.FUNCTYPE.NM_IF, 
+					STR_CLASSNAME + ":GetMapUpdateID() [ReadSector-->]RTN:{0}", 
+					iRes.ToString()
+				);
+
+				if ( iRes != 0 ){
+					strErrLog	= "ReadSector() Error. rc:" + iRes.ToString();
+					throw new NMException( NMException.ERRKIND.UNEXPECTED );
+				}
+
+				StringBuilder	strbMapID	= new StringBuilder();
+				for( int i = 0 ; i < MAPID_ID_SIZE ; i++ ){
+					strbMapID.Append( (char)(byInfo[MAPID_ID_STARTINDEX + i]) );
+				}
+				// Sixteen zero bytes are what a block written without an ID holds.
+				if ( strbMapID.ToString().TrimEnd('\0').Length != 0 ){
+					strMapID	= strbMapID.ToString();
+				}
+
+				// Rebuilding the block from the ID just read checks the signature and the checksum
+				// with the same code that wrote them.
+				byte[]	byExpect	= new byte[SECTOR_SIZE];
+				Create_MapID( strSignature , strMapID , byExpect );
+				for( int i = 0 ; i < MAPID_INFO_SIZE ; i++ ){
+					if ( byInfo[i] != byExpect[i] ){
+						return	null;
+					}
+				}
+			}
+			catch( OutOfMemoryException ex ){
+				NMLOG.WriteLog(NMLOG.LOGTYPE._ERROR, NMLOG.FUNCTYPE.NM_IF, 
+					STR_CLASSNAME + ":GetMapUpdateID()" + STR_EXCEPTION_STRING, ex);
+
+				throw new NMException( NMException.ERRKIND.NO_MEMORY
+					, ex );
+			}
+			catch(System.IO.IOException ex){
+				NMLOG.WriteLog(NMLOG.LOGTYPE._ERROR, NMLOG.FUNCTYPE.NM_IF, 
+					STR_CLASSNAME + ":GetMapUpdateID()" + STR_EXCEPTION_STRING, ex);
+
+				throw new NMException( NMException.ERRKIND.NO_IO
+					, ex );
+			}
+			catch( NMException ex ){
+				NMLOG.WriteLog(NMLOG.LOGTYPE._ERROR, NMLOG.FUNCTYPE.NM_IF, 
+					STR_CLASSNAME + ":GetMapUpdateID()" + strErrLog, ex);
+				throw ex;
+			}
+			catch(Exception ex){
+				NMLOG.WriteLog(NMLOG.LOGTYPE._ERROR, NMLOG.FUNCTYPE.NM_IF, 
+					STR_CLASSNAME + ":GetMapUpdateID()" + STR_EXCEPTION_STRING, ex);
+
+				throw new NMException( NMException.ERRKIND.UNEXPECTED
+					, ex );
+			}
+
+			return	strMapID;
+		}
+
+		/// <summary>
+		/// Returns the signature for uKind and sets its sector number; any value other than 0, 1
+		/// and 2 gives an empty signature and sector 0.
+		/// </summary>
+		private string GetMapIDTarget( UInt32 uKind , out int iSectorNo )
+		{
+			switch ( uKind ){
+				case 0 :
+					iSectorNo	= INITMPD_OFFSET;
+					return	INITMPD_SIGNATURE;
+				case 1 :
+					iSectorNo	= ALLMAPID_OFFSET;
+					return	ALLMAPID_SIGNATURE;
+				case 2 :
+					iSectorNo	= DIFMAPID_OFFSET;
+					return	DIFMAPID_SIGNATURE;
+				default :
+					iSectorNo	= 0;
+					return	string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// 配布ＩＤ更新書き込み
 		/// </summary>
 		private void Create_MapID( string strSignature , string strMapID, byte[] byOutBuff )
@@ -1127,8 +1235,8 @@
 				}
 				// Takes the low byte of the first 16 ID characters into bytes 16..31; characters
 				// past 16 are ignored, and fewer than 16 throws IndexOutOfRangeException.
-				for( int i = 0 ; i < 16 ; i++ ){
-					byCreate[ 16 + i]	= byMapID[i * 2];
+				for( int i = 0 ; i < MAPID_ID_SIZE ; i++ ){
+					byCreate[MAPID_ID_STARTINDEX + i]	= byMapID[i * 2];
 				}
 			}
 
